Saving, reading and deleting a file all expect the folder string to end with its own directory separator. When it does not, the folder's last name and the file name run together: a save succeeds under the wrong name, a read comes back empty, and a delete reports success while the real file stays where it is. Let callers ask for folder strings to be accepted with or without the trailing separator, consistently across all three operations. This must be opt-in: anyone who does not ask for it keeps exactly the paths and results they get today.

The three file operations build their path the same way, by gluing two strings together: pFilePath + pFileName when saving, FilePath + filename when reading and deleting. Nothing puts a separator between the parts. The comment in SaveFile says so openly: the folder must end with a directory separator. That is a rule the caller has to remember, and none of the methods says anything when it is broken.

On Windows, take the folder "C:\Files" and the name "a.png". SaveFile opens "C:\Filesa.png" with FileMode.Create, writes the bytes there and sets isSaveSuccess to true. The file exists, but beside the folder and not in it. With "C:\Files\" the same call writes "C:\Files\a.png", as intended. One character decides it, and the return value is true both ways.

Reading and deleting hide the slip just as well. If the real file is "C:\Files\a.png" and the folder arrives without its separator, GetFileFromFolder tests for "C:\Filesa.png", normally finds nothing and hands back the empty array, which looks the same as a missing file. DeleteFileFromFolder is worse, because an absent file counts as deleted: it returns true and the real file is still on disk. I know that invoice attachment code branches on that return value, so a false success there matters.

The obvious move is to add the separator always, but that changes the path for any caller who passes a string without one today. Some may use the first argument as a folder plus a name prefix, which plain concatenation allows, and files already saved under run-together names would stop being found. I can't rule either out, so the new behaviour has to be asked for. A bool property on FileManager, AddMissingSeparator, does that. An auto-property starts as false, so a plain new FileManager() keeps today's join.

I prefer a property to an extra optional parameter on each method. The danger in this area is saving under one rule and then reading or deleting under another. With a parameter, every call has to repeat the choice and one forgotten argument brings the mismatch back. Set once on the object, the choice covers saving, reading and deleting together, and no method signature moves.

For the same reason the join belongs in one private helper, GetFullFilePath, which all three operations call. Reading and deleting now build the string two and three times over; I compute it once into a local and use that for the existence checks and the actual work, so the file tested is by construction the file read or removed.

Path.Combine looks like the natural tool, but it treats a second part that starts with a separator as rooted and throws the folder away. Today "C:\Files" with "\a.png" joins correctly to "C:\Files\a.png", and under Path.Combine it would become "\a.png". Turning the option on should never break a pair that already works. So the helper checks both sides of the seam, and only when the folder does not end with a separator and the name does not start with one does it insert Path.DirectorySeparatorChar. Both that character and Path.AltDirectorySeparatorChar count, so "C:/Files/" is left alone on Windows.

With the option on, "C:\Files" and "a.png" give "C:\Files\a.png", and "C:\Files\" and "a.png" give the very same path. With it off, the first pair still gives "C:\Filesa.png". If both parts bring a separator, the helper leaves the doubled one as it is; its job is to fill a gap, not to tidy paths.

Empty parts need care. SaveFile already refuses an empty folder or name before it gets to the join, but reading and deleting have no such check. If the folder is empty, inserting a separator would turn the relative name "a.png" into a path at the root, which nobody asked for. The helper therefore falls back to plain concatenation when either part is null or empty, so those calls resolve as they do now. A bare drive such as "C:" does gain a separator and means the root of that drive once the option is on. That is the reading I would expect from someone who passes it as a folder.

Some comments have to follow. The one in SaveFile states plain concatenation as a fact, which is now true only with the option off. The file header should mention the option too. In the delete method I want the remark on absent files to say that the check is made at the joined path, since that explains how a true can mislead.

Tests should use a temporary folder passed without its trailing separator. With the option on, a save should land inside the folder, a read should return the same bytes, and a delete should return true with the file really gone. The same round trip with the separator present should touch the same file. With the option off, a save should still produce the run-together name beside the folder. One more case should cover a name that starts with a separator, and one an empty folder when reading.

@@ -1,6 +1,7 @@
 /*
  * Saves, reads and deletes files named by joining a folder string and a file name, and formats
  * byte counts for display. MyContent is a separate holder for a named byte or string value.
+ * The two strings are joined as they stand unless AddMissingSeparator is set on the FileManager.
  */
 using System;
 using System.Web;
@@ -17,6 +18,14 @@
     }
     public class FileManager
     {
+        // Off by default: the folder and the file name are joined as they stand, so the folder has
+        // to bring its own trailing separator. Without one, "C:\Files" and "a.png" name the file
+        // "C:\Filesa.png".
+        // When set, saving, reading and deleting all put a directory separator between the two
+        // parts if neither of them brings one. Parts that already join correctly give the same
+        // path either way.
+        public bool AddMissingSeparator { get; set; }
+
         public bool SaveFile(byte[] pFileBytes, string pFilePath, string pFileName)
         {
 
@@ -26,10 +35,13 @@
                 // An empty path or name writes nothing and returns false.
                 if (!string.IsNullOrEmpty(pFilePath) && !string.IsNullOrEmpty(pFileName))
                 {
-                    // The path is plain concatenation, so pFilePath must end with a directory
-                    // separator. FileMode.Create overwrites an existing file, and a null
-                    // pFileBytes throws on Length.
-                    using (FileStream sourceStream = new System.IO.FileStream(pFilePath + pFileName, FileMode.Create, FileAccess.ReadWrite))
+                    // Unless AddMissingSeparator is set, the path is plain concatenation and
+                    // pFilePath must end with a directory separator.
+                    string fullPath = GetFullFilePath(pFilePath, pFileName);
+
+                    // FileMode.Create overwrites an existing file, and a null pFileBytes throws
+                    // on Length.
+                    using (FileStream sourceStream = new System.IO.FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite))
                     {
                         sourceStream.Write(pFileBytes, 0, pFileBytes.Length);
                         isSaveSuccess = true;
@@ -49,10 +61,11 @@
         public byte[] GetFileFromFolder(string FilePath, string filename)
         {
             byte[] FileContent = new byte[0];
+            string fullPath = GetFullFilePath(FilePath, filename);
             // A missing file yields an empty array, never null, so callers should test Length.
-            if (System.IO.File.Exists(FilePath + filename))
+            if (System.IO.File.Exists(fullPath))
             {
-                return System.IO.File.ReadAllBytes(FilePath + filename);
+                return System.IO.File.ReadAllBytes(fullPath);
             }
             return FileContent;
 
@@ -61,20 +74,43 @@
         public bool DeleteFileFromFolder(string FilePath, string filename)
         {
             bool isFileDeleted = false;
-            if (System.IO.File.Exists(FilePath + filename))
+            string fullPath = GetFullFilePath(FilePath, filename);
+            if (System.IO.File.Exists(fullPath))
             {
-                System.IO.File.Delete(FilePath + filename);
-                if (!System.IO.File.Exists(FilePath + filename))
+                System.IO.File.Delete(fullPath);
+                if (!System.IO.File.Exists(fullPath))
                 {
                     isFileDeleted = true;
                 }
             }
             else
             {
-                // A file that is already absent counts as deleted.
+                // A file that is already absent at the joined path counts as deleted, even when
+                // a missing separator made that path point away from the intended folder.
                 isFileDeleted = true;
             }
             return isFileDeleted;
+        }
+
+        // Gives the one path that saving, reading and deleting use for a folder and a file name.
+        private string GetFullFilePath(string pFilePath, string pFileName)
+        {
+            // An empty folder gets no separator, as that would move a relative name to the root.
+            if (AddMissingSeparator && !string.IsNullOrEmpty(pFilePath) && !string.IsNullOrEmpty(pFileName))
+            {
+                // Path.Combine would drop the folder when the file name starts with a separator,
+                // so both sides of the join are checked here instead.
+                if (!IsSeparator(pFilePath[pFilePath.Length - 1]) && !IsSeparator(pFileName[0]))
+                {
+                    return pFilePath + Path.DirectorySeparatorChar + pFileName;
+                }
+            }
+            return pFilePath + pFileName;
+        }
+
+        private static bool IsSeparator(char pCharacter)
+        {
+            return pCharacter == Path.DirectorySeparatorChar || pCharacter == Path.AltDirectorySeparatorChar;
         }
 
         public string GetSizeInMemory(long bytesize)
